When the professor ignores or cannot carry out a request, the console says too little. A texture change for an unsupported area vanishes silently, a badly set up head model only produces a bare exception, and the out-of-place HELP and SCIENCE messages omit the current state. Make each case report what was refused and why, leaving the head texture unchanged instead of throwing when the model is wrong.

ChangeCharacterTexture only does something for the area "Head". It looks up the child Object01, takes its SkinnedMeshRenderer and writes to index 3 of the materials, with no check on any of these steps. If the child is missing, the GetComponent call fails on a null reference; with too few materials, the index fails. Neither exception says which character or which part of the setup is wrong. The "Skin" branch is empty and any other area falls straight through, so a misspelt area looks exactly like a successful call. The HELP and SCIENCE else branches do log, but only a fixed sentence at ordinary log level, without the control center's state, which is the first thing I would want to know there.

For the head I check the renderer and the material count before writing, log an error that names the cause and the game object, and return. Logging and then letting the exception through would keep the old control flow, but it would report one fault twice and also break off whatever the caller does next over a cosmetic texture. The cost is that a caller no longer gets an exception for a broken model; I accept that because the error stays prominent in the console. I read the materials array once into a local, so the count I report belongs to the same array I write to. The write still goes to the renderer's own material copy, as it does today.

The levels differ on purpose. A wrong model is an error. An unknown area is a warning, since it is most likely a typing mistake. "Skin" is a known name with no behaviour behind it, and callers probably pass it in good faith, so a plain log line is enough. The two bubble messages become warnings, because their own text says the situation should not arise, and they append the result of GetState. Every message passes this as context, so clicking it in the editor highlights the character.

Take an Object01 with three materials. Today "Head" throws an IndexOutOfRangeException at index 3; afterwards the console says that Object01 has 3 materials and at least 4 are needed, and no texture changes. Take the area "head" in lower case: today nothing at all happens, afterwards a warning quotes "head" as unknown. The comparison stays case sensitive, because accepting more spellings would be a change of behaviour and not a diagnostic.

A test should pin down that a correct model still gets the texture on material 3 with nothing logged, and that a missing child, a missing renderer and a short material list each give one error and no exception. A null texture still passes through as before, since clearing the texture may be intended. The summary comment on the method says that other areas do nothing and that the child must exist, so it has to describe the new reporting as well.

@@ -142,7 +142,7 @@
                 }
                 else
                 {
-                    Debug.Log("Thought Bubble HELP should not be accessible");
+                    Debug.LogWarning("Thought Bubble HELP should not be accessible in state " + m_ControlCenter.GetState(), this);
                 }                
                 break;
             case "SCIENCE":
@@ -153,7 +153,7 @@
                 }
                 else
                 {
-                    Debug.Log("Thought Bubble SCIENCE should not be accessible");
+                    Debug.LogWarning("Thought Bubble SCIENCE should not be accessible in state " + m_ControlCenter.GetState(), this);
                 }                
                 break;
             // The camera offset must be undone by AfterWebView, which the web view calls by name
@@ -201,21 +201,38 @@
 
     /// <summary>
     /// Only "Head" changes anything: it sets the main texture of material 3 on the
-    /// SkinnedMeshRenderer of the child Object01, which must exist and have at least four
-    /// materials. Reading materials gives this renderer its own material copies, so other objects
-    /// sharing the material keep their texture. "Skin" and any other area do nothing.
+    /// SkinnedMeshRenderer of the child Object01. If the child, its renderer or the fourth material
+    /// is missing, an error is logged and nothing changes. Reading materials gives this renderer
+    /// its own material copies, so other objects sharing the material keep their texture. "Skin"
+    /// and any other area are only logged.
     /// </summary>
     public override void ChangeCharacterTexture(string strArea, Texture tTex)
     {
         if (strArea == "Head")
         {
             Transform Object01 = transform.Find("Object01");
-            SkinnedMeshRenderer skinned = Object01.GetComponent<SkinnedMeshRenderer>();
-            skinned.materials[3].mainTexture = tTex;
+            SkinnedMeshRenderer skinned = Object01 ? Object01.GetComponent<SkinnedMeshRenderer>() : null;
+            if (!skinned)
+            {
+                Debug.LogError("Head texture not changed on " + gameObject.name + ": " + (Object01 ? "Object01 has no SkinnedMeshRenderer" : "child Object01 not found"), this);
+                return;
+            }
+
+            Material[] materials = skinned.materials;
+            if (materials.Length < 4)
+            {
+                Debug.LogError("Head texture not changed on " + gameObject.name + ": Object01 has " + materials.Length + " materials, at least 4 are needed", this);
+                return;
+            }
+            materials[3].mainTexture = tTex;
         }
         else if (strArea == "Skin")
-        {            
-            
+        {
+            Debug.Log("Skin texture not changed on " + gameObject.name + ": not supported by this character", this);
+        }
+        else
+        {
+            Debug.LogWarning("Texture not changed on " + gameObject.name + ": unknown area \"" + strArea + "\"", this);
         }
     }
 }
